CharRange works out which of its two ends is the lower one separately in several members, each with its own comparison. That rule should be stated once and reused, so ordering and normalizing cannot drift apart. Results for callers must stay exactly the same.

A CharRange can hold its ends in either order, so several members have to ask which one is lower. RealStart and RealEnd already answer that, yet CompareTo repeats the question with two ternaries, one of them casting the argument three times, and Normalize asks it again with an if/else. The comparisons are not even spelled alike: the properties test with >, CompareTo with <, Normalize with <=. They agree today only because equal ends give the same number whichever branch is taken. Anyone changing the rule has to find and reconcile every copy.

I want RealStart and RealEnd to own the rule and the other two members to read from them. Math.Min and Math.Max say what the properties mean without a branch. The alternative is to have CompareTo call Normalize on both sides, but that creates two objects per comparison just to read one integer from each, which is a poor trade in a sort. Normalize itself still has to return a new instance even when the ends are already in order, because the fields are public and mutable and a caller may rely on having its own copy. TextField, for one, normalizes a range before inserting at its Start.

Take a range built as (5, 2). At present RealStart gives 2, RealEnd gives 5, and Normalize takes its else branch and returns (2, 5). With the shared rule, Normalize builds its result from the minimum 2 and the maximum 5, so it is again (2, 5). Comparing (5, 2) with (3, 9) sets 2 against 3 and yields -1 both ways.

Int32.CompareTo returns -1, 0 or 1, matching the explicit returns it replaces. A null argument still fails with a NullReferenceException when its lower end is read, and an object of another type still fails at the cast. A test should pin the (5, 2) cases, a range with equal ends such as (4, 4), and that Normalize on an ordered range returns a distinct object.

@@ -22,16 +22,10 @@
 
 		}
 		public int RealStart {
-			get {
-				if (this.Start > this.End) return this.End;
-				return this.Start;
-			}
+			get { return Math.Min(this.Start, this.End); }
 		}
 		public int RealEnd {
-			get {
-				if (this.Start > this.End) return this.Start;
-				return this.End;
-			}
+			get { return Math.Max(this.Start, this.End); }
 		}
 
 		public static readonly CharRange Empty = new CharRange(-1, -1);
@@ -95,18 +89,11 @@
 		/// reports them different.
 		/// </summary>
 		int IComparable.CompareTo(object o) {
-			int start1 = this.Start < this.End ? this.Start : this.End;
-			int start2 = ((CharRange)o).Start < ((CharRange)o).End ? ((CharRange)o).Start : ((CharRange)o).End;
-			if (start1 > start2) return 1;
-			if (start1 < start2) return -1;
-			return 0;
+			return this.RealStart.CompareTo(((CharRange)o).RealStart);
 		}
 
 		public CharRange Normalize(){
-			if (this.Start <= this.End)
-				return new CharRange(this.Start, this.End);
-			else
-				return new CharRange(this.End, this.Start);
+			return new CharRange(this.RealStart, this.RealEnd);
 		}
 		public bool IsNormalized() {
 			return (this.Start <= this.End);
